The converter recognises a sales file's columns only by exact name. If the supplier heads a column differently, even just in another letter case, that column is skipped without a word and the matching property of every row stays unset. The only remedy today is changing the converter itself. Whoever sets up the converter should be able to tell it that a given heading in the file stands for one of the columns it already reads. Pointing a heading at a column the converter does not read should be refused immediately. Without any such setup, files must be read exactly as now.

PopulateSalesRow receives a field name and a value and switches directly on the name. The comment above it states the consequence plainly: names are matched case-sensitively, unlisted columns are skipped, and a renamed column leaves its property unset. So the converter depends on the supplier's headings never changing, and when one does change, nothing at this point says so. The value is simply not copied.

The date column shows why this matters. Suppose a file heads it DATUM instead of DATOPOL. Today PopulateSalesRow is called with "DATUM", no case matches, and ConvertCzechDate is never reached, so parsed.Date keeps whatever a fresh row starts with. The header comment says CheckLine checks each row's date against the report file, so those rows probably fail there, and the complaint would be about dates rather than about a heading. A renamed text column would be harder still to notice.

The simplest remedy would be extra case labels for alternative spellings, but I have no grounds for guessing which headings a supplier might choose, and each new one would again need a code change. Making the match ignore case is also tempting, but it covers only one sort of rename and changes how existing files are read: a column that is skipped today because of its case would suddenly fill a property. An explicit mapping, empty by default, solves the general problem and leaves the present reading alone.

I keep the mapping on the converter instance and offer a public method, AddColumnAlias, taking the heading in the file and the known column it stands for. A constructor parameter would do the same job, but converters like this are probably created through the parameterless constructor, perhaps by a container or by reflection, and a second constructor could disturb that choice. A method leaves construction as it is. The aliases have to be registered before ReadSales is called, and the method's comment says so.

The translation belongs at the top of PopulateSalesRow, just before the switch. With DATUM registered for DATOPOL, a call with "DATUM" has its name replaced by "DATOPOL", the existing case matches, and ConvertCzechDate gets the same value it would get under the usual heading. A lower-case "datopol" is skipped today and is still skipped with no alias; once registered for DATOPOL it fills the date as well. Because the substitution happens before the switch, every column gains the option without its conversion being touched.

A mistyped target would recreate the very problem I want to remove: an alias pointing at "DATOPOLL" would be accepted and the column would still be dropped silently. For that reason the converter holds a set of the names it reads, and AddColumnAlias throws an ArgumentException for any other target, including null. The price is that the names now exist both in that set and in the switch, so a future column has to go into both; the comment on the set ties the two together. Replacing every case label with a constant would not remove the need for a list and would disturb far more lines.

Null needs some care. A switch on a null string just matches nothing, so a null field name passes harmlessly today, whereas a dictionary lookup with a null key throws. The lookup is therefore guarded, and a column without a name goes on being ignored. In AddColumnAlias, by contrast, a null file heading is a setup mistake, and the dictionary's own ArgumentNullException is an adequate answer to it.

Some combinations follow from keeping the lookup to a single step. Registering the same file heading twice keeps the later target. Registering a heading that is itself a known name redirects it, so it no longer fills its usual property; that is what the caller asked for, and it makes swapped headings workable. If a file holds both the known column and its alias, both reach the same case and the one delivered last wins, except for RAB, where a true value in either sets the price. I see no sound basis for preferring either, so I leave that alone.

Tests should pin down that without aliases a DATUM column leaves the date unset while DATOPOL fills it, that with the alias both headings give the same date, and that the comparison remains case-sensitive for aliases too. They should also cover refusal of an unknown target and a null field name passing quietly with an alias registered. One check that every name in the set really fills something on the row would guard against the set and the switch drifting apart.

@@ -2,19 +2,56 @@
  * Converts an input file into sales rows with the base class's ProcessAsReader mode turned off;
  * the base reader calls PopulateSalesRow with each field name and value. The columns fill the
  * date, product, quantity and pharmacy details, and an RAB flag marks a row as discounted.
+ * AddColumnAlias lets a file that heads a column differently fill the same row properties.
  * CheckLine runs the base checks and then checks each row's date against the report file.
  */
 using Welvolor.SalesDataProcessor.Providers.Providers;
 using Welvolor.SalesDataProcessor.Providers.Providers.InputFileProviders;
+using System;
 using System.Collections.Generic;
 
 namespace Welvolor.SalesDataProcessor.Service.Providers.Providers.CZ
 {
     public class MefConverter : InputFileConverterProvider
     {
+        // The names PopulateSalesRow has a case for; an alias may only point at one of these.
+        private static readonly HashSet<string> KnownColumns = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "DATOPOL",
+            "KODPOL",
+            "NAZPOL",
+            "MNZPOL",
+            "KODSTA",
+            "IC",
+            "NAZSTA",
+            "ADRSTA",
+            "PSC",
+            "MESSTA",
+            "RAB"
+        };
+
+        // Heading used in the file -> known column it stands for.
+        private readonly Dictionary<string, string> _columnAliases =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
         public MefConverter()
         {
             ProcessAsReader = false;
+        }
+
+        /// <summary>
+        /// Makes the converter read a column headed fileColumn as if it were headed knownColumn.
+        /// Call it before ReadSales; a later alias for the same fileColumn replaces the earlier one.
+        /// </summary>
+        /// <exception cref="ArgumentException">knownColumn is not a column this converter reads.</exception>
+        public void AddColumnAlias(string fileColumn, string knownColumn)
+        {
+            if (!KnownColumns.Contains(knownColumn))
+            {
+                throw new ArgumentException($"Column '{knownColumn}' is not read by this converter.", nameof(knownColumn));
+            }
+
+            _columnAliases[fileColumn] = knownColumn;
         }
 
         public override IEnumerable<SalesInputRow> ReadSales(InputFileInfo fileInfo)
@@ -30,12 +67,18 @@
         }
 
         /// <summary>
-        /// Names are matched case-sensitively and unlisted columns are skipped, so a renamed column
-        /// leaves its property unset; code columns go through ToString while text columns are cast
-        /// to string.
+        /// Aliases are applied first. Names are matched case-sensitively and unlisted columns are
+        /// skipped, so a renamed column without an alias leaves its property unset; code columns go
+        /// through ToString while text columns are cast to string.
         /// </summary>
         private void PopulateSalesRow(string fieldName, object val, SalesInputRow parsed)
         {
+            // A column without a name is skipped like any unlisted one, so keep null from the lookup.
+            if (fieldName != null && _columnAliases.TryGetValue(fieldName, out var knownColumn))
+            {
+                fieldName = knownColumn;
+            }
+
             switch (fieldName)
             {
                 case "DATOPOL":
